The shooting levels only let a player replay the level they are on. A player who cannot clear a level is stuck there: the only way forward is winning it, and any other result rebuilds the same level. Please add an optional skip button that moves straight on to the next level. Skipping must never end the game as won. On the last level, and whenever there is no later level, the button should not be shown. Scenes that do not assign a skip button must behave exactly as they do today.

Today the manager has a single control, `replayButton`. In `Start` a `MouseEventSystem` is attached to it, and its `ReplayLevel` handler plays the click sound and calls `showLevel()`. That handler leaves `currentLevelIndex` alone, so it always rebuilds the same level. The only thing that advances the index is `levelDone` when it receives 1. Every other value passed to `levelDone` also rebuilds the current level. A player who keeps failing a level therefore never gets past it, and a player who wants to look at later content has no way there. The gap is in the manager's own job, which is choosing what level to play next.

The wanted behaviour is a second, optional button that moves to the next level without counting as a win. I am adding it as a public `GameObject skipButton` field, set up the same way as `replayButton`. The field is optional because existing scenes and the test harness assign only `replayButton`, `levels` and the clips. If `Start` dereferenced the new field without a null check, every one of those setups would throw a `NullReferenceException`. So subscription and visibility both do nothing when the field is null, and the old flow stays exactly as it is.

The main design question is what skipping does on the last level. The existing `levelDone` increments the index and then calls `die(1)` once `currentLevelIndex` is no longer below `levels.Length`, which ends the game as won. Routing the skip through `levelDone(1)` would be tempting because it reuses that logic. But skipping the final level would then also declare the game won, and the task forbids that. So skipping never reaches `die`. It only acts when `currentLevelIndex + 1 < levels.Length`, increments the index and calls `showLevel()`. On the last level it does nothing.

Doing nothing silently is poor feedback, so the button should also disappear when there is nothing left to skip to. Every level change already passes through `showLevel()`: the first level from `Start`, replays, wins and now skips. That makes it the one place where visibility can be updated reliably. I am putting the check in a small helper, `updateSkipButton`, which calls `skipButton.SetActive(currentLevelIndex + 1 < levels.Length)`, and calling it at the end of `showLevel()` after the new level is activated. When the game ends through `die(1)`, the player was on the last level, so the button is already hidden.

I am keeping the guard inside `SkipLevel` even though the button is hidden on the last level. Hiding is a visual matter, and the handler should stay correct even if the button is shown some other way, for example by another script activating it after `showLevel()` has run. With both the guard and the hiding in place, an out-of-range index can never reach `levels[currentLevelIndex]` through a skip.

The handler follows `ReplayLevel`. It reacts only to `MouseEventType.Clicked` and plays `clickFXClip`, the same feedback the replay button gives. It does not play `goodFXClip`, because that sound is tied to a win: `DoSound` maps code 1, level won, to it. Skipping is not a win, so the player should not hear the win sound. The click sound is played only when a skip actually happens, so a click on the last level that does nothing also makes no sound.

I considered a "previous level" button alongside it, and a setting that picks the starting level. The first goes beyond what the task asks. The second is already possible, since `currentLevelIndex` is public and can be set in the scene before `Start`. A single forward skip answers the actual gap, a player stuck on one level, and fits the existing one-button-per-action style.

An example with two levels, as the test harness builds. Under the present code the game starts at index 0. Clicking replay leaves the index at 0, and only a `levelDone(1)` from the level moves it to 1. With the new lines, and a skip button assigned, the game starts at index 0 and the button is active, because 0 + 1 < 2. A click plays the click sound, sets the index to 1 and rebuilds from `levels[1]`. `updateSkipButton` then deactivates the button, because 1 + 1 is not less than 2. If a click reached the handler at index 1, the guard would return before touching anything. A later `levelDone(1)` takes the index to 2 and calls `die(1)` as before.

With a single level the button is hidden as soon as the first `showLevel()` runs, because 0 + 1 is not less than 1. With no skip button assigned, which is the case for the current tests, both `Start` and `updateSkipButton` skip over the field. Clicking replay still leaves `currentLevelIndex` where it was, and the assertion that it equals 1 after advancing still holds.

Callers see these changes: a new public field that is null by default, a skip control that advances `currentLevelIndex` by one without ending the game, and the skip button's active state being managed by the manager whenever a level is shown. The header comment describes the manager's controls, so it needs a sentence about skipping, or it would be incomplete. Nothing about `ReplayLevel`, `levelDone` or `DoSound` changes.

Tests should pin down the following. A skip click on the first of two levels moves `currentLevelIndex` to 1 and creates a new level instance. The button is inactive afterwards. A skip on the last level neither changes the index nor ends the game. A build without a skip button behaves exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Plays the shooting levels in order. Each level is a fresh copy of a prefab, and the manager
  * listens to its events, turning sound codes into clips and a finished level into the next one.
- * The replay button rebuilds the current level from its prefab. After the last level the game ends
- * as won.
+ * The replay button rebuilds the current level from its prefab. An optional skip button moves on to
+ * the next level without winning the current one; it is hidden on the last level, so skipping never
+ * ends the game. After the last level the game ends as won.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -17,6 +18,11 @@
     public AudioClip popFX;
 
     public GameObject replayButton;
+    /// <summary>
+    /// Optional. When set, clicking it moves on to the next level. It is only shown while a later
+    /// level exists.
+    /// </summary>
+    public GameObject skipButton;
 
     public ShootPentagons[] levels;
     /// <summary>
@@ -40,6 +46,8 @@
         popFXClip = sManager.addSound(popFX, "SFX");
 
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
+        if (skipButton != null)
+            skipButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += SkipLevel;
 
         showLevel();
     }
@@ -52,6 +60,21 @@
 
             showLevel();
         }
+    }
+
+    /// <summary>
+    /// Moves on to the next level without winning the current one. Does nothing on the last level.
+    /// </summary>
+    private void SkipLevel(GameObject target, MouseEventType type)
+    {
+        if (type != MouseEventType.Clicked)
+            return;
+        if (currentLevelIndex + 1 >= levels.Length)
+            return;
+
+        sManager.Play(clickFXClip);
+        currentLevelIndex++;
+        showLevel();
     }
 
     void showLevel()
@@ -67,6 +90,19 @@
         currentLevel.LevelDone += levelDone;
         currentLevel.DoSound += DoSound;
         currentLevel.gameObject.SetActive(true);
+
+        updateSkipButton();
+    }
+
+    /// <summary>
+    /// Shows the skip button only while there is a later level to skip to.
+    /// </summary>
+    private void updateSkipButton()
+    {
+        if (skipButton == null)
+            return;
+
+        skipButton.SetActive(currentLevelIndex + 1 < levels.Length);
     }
 
     private void levelDone(int index)
